The gacha and recombine result codes are each spelled out value by value twice, once where the message is written and once where it is read. Supporting one more code means matching additions in two long lists. If one is forgotten, the model can send a code it then refuses to read, or the reverse. I want the accepted codes for each of these two results stated once, with writing and reading both following that statement. The bytes on the wire, the accepted codes and the exceptions for any other code must stay exactly as they are.

The result code of a gacha reply travels as field 1, a varint. When writing, a switch over c0 has one case for every accepted value from 0 to -17, and each case writes the literal equal to the value it matched. When reading, a second switch over e0 has the same eighteen cases, each turning the integer back into the enum member of the same number. The recombine reply does the same with fourteen cases each way, from 0 to -13.

None of those cases does any mapping. The case for -5 writes -5, and the case that reads -5 produces the enum value -5. The only information the switches hold is which integers are allowed, and what happens to the rest: the default branch calls ThrowEnumException. So roughly seventy lines of code express two facts, that gacha runs from 0 to -17 and recombine runs from 0 to -13.

The weakness is that each fact is held twice with nothing tying the copies together. If a new gacha code -18 is added to the writing switch only, the model produces a message that its own reading side rejects. If it is added to the reading switch only, a server setting that code fails at write time. The compiler accepts either mistake, and among eighteen near-identical lines a missing one is easy to overlook.

I therefore want one small check per result type, taking the integer and answering whether it is accepted, with both directions calling it. IsGachaResultCode answers yes for anything at most 0 and at least -17, and IsRecombineResultCode does the same down to -13. Once the integer passes, the writer sends it as it is and the reader casts it to the enum. Extending a range then means changing one bound.

I considered Enum.IsDefined, which would remove even the bounds, but it asks a different question. It follows the enum declaration, whereas the present switches follow their own list of integers. The two probably agree for these types, but if a member is declared that the wire list leaves out, the model would quietly begin to send it. It would also bring reflection and boxing into a path that is now plain integer comparison. An explicit range keeps today's set without depending on the declaration.

Dropping the check altogether and casting whatever arrives would be shorter still, but it changes behaviour. Other code in the program already relies on this model being strict about enums: the solo raid result sets its flag to LOSE because writing Normal throws, and the force fight setup sticks to a bless type that the wire carries. Silent acceptance of unknown gacha or recombine codes would break with that, so refusal stays.

A single shared check with the lower bound passed in would also work, but then -17 would have to appear at both the writing and the reading call, which recreates the duplication in a smaller form. Two named checks keep each bound in exactly one executable place. The recombine comments already point out that -14 is refused there although the gacha reader takes it, and separate checks make that difference plain.

Take a gacha result of -3 on the writing side. Today the switch picks the case for -3 and calls WriteInt32(-3, b). Afterwards e0 is -3, which is at most 0 and at least -17, so WriteInt32(e0, b) is called with the same argument. The field 1 header has already gone out in both versions, and the value still occupies ten varint bytes because negative int32 values are sign-extended. The output is byte for byte the same.

Now take a gacha value of -18. In the present writer no case matches, so the default branch calls ThrowEnumException with the writer and c0. In the new one, -18 fails the lower bound and the else branch makes the same call with the same arguments. I pass c0 and not e0 there on purpose, so the exception still receives the enum value. On reading, both versions hand ThrowEnumException typeof(lego.GachaResult) and the raw integer.

The recombine side differs only in its bound. Reading -13 stores the enum value -13 before and after. Reading -14 matches no case today and throws, and with the new check it fails code >= -13 and throws as well. A positive value such as 5 matches no case in either message today, and the upper bound code <= 0 turns it away in both. That upper bound matters as much as the lower one, since without it any positive integer would slip through.

Zero needs a moment's thought because the directions treat it differently. Both writers enter the block only when c0 differs from the default, so the case for 0 in the writing switches is never reached and a zero result still produces no field 1. A reader can still meet an explicit 0 from another sender, and today it accepts it. Keeping 0 inside the range preserves that, and the writers lose nothing by sharing a check that admits a value they never ask about.

The one assumption worth checking is the cast of c0 to int in the writers. The enums are probably backed by int, in which case the cast loses nothing. Were one backed by a wider type, a value outside the int range could be cut down to something that looks acceptable, which the present enum comparison would not allow. On the reading side the value comes from ReadInt32 and is already an int, so casting it to the enum gives what the matching case gives now.

The comments have to keep pace. The note by the gacha writer speaks of listed values and of other integers reaching ThrowEnumException, and the one by the gacha reader speaks of the value list the writer accepts. Both should refer to the shared check instead, while keeping the remark about ten bytes and the examples of -17, 5 and -18. The recombine comments describe the range and the refusal of -14, which remain true as they stand. The checks are private, so the public surface of the model does not grow.

A test should pin the edges in both directions. For gacha, each value from -1 to -17 should survive a write and a read, and 1 and -18 should throw on writing and on reading. For recombine, the same applies with -13 as the last accepted value and -14 as the first refused one. A result of 0 should write no field 1, and a hand-built message carrying an explicit 0 should read back as 0. Comparing the bytes for -3 against the ten-byte varint after its header would guard the wire format itself.

@@ -16,6 +16,14 @@
 
   public sealed partial class ProtoBufDLL: TypeModel {
     /// <summary>
+    /// Tells whether code is a gacha result that may travel on the wire: every integer from 0 down
+    /// to -17. Write and Read both ask here, so the accepted range is stated only once.
+    /// </summary>
+    private static bool IsGachaResultCode(int code) {
+      return code <= 0 && code >= -17;
+    }
+
+    /// <summary>
     /// Writes an Rcharacter_gacha as fields 1 to 6 followed by its extension data. a must be
     /// non-null, since calling GetType on null throws, and its runtime type must be exactly
     /// Rcharacter_gacha.
@@ -29,30 +37,12 @@
       // 1 leaves res at its default, so the round trip still gives zero.
       if(c0 != default(lego.GachaResult)) {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-        // Only the listed values 0 through -17 are accepted; any other integer cast into
-        // GachaResult reaches ThrowEnumException and aborts the write. Negative int32 values are
-        // sign-extended on the wire, so -3 takes ten varint bytes rather than one.
-        switch(c0) {
-          case ((lego.GachaResult)0): ProtoWriter.WriteInt32(0, b); break;
-          case ((lego.GachaResult)(-1)): ProtoWriter.WriteInt32(-1, b); break;
-          case ((lego.GachaResult)(-2)): ProtoWriter.WriteInt32(-2, b); break;
-          case ((lego.GachaResult)(-3)): ProtoWriter.WriteInt32(-3, b); break;
-          case ((lego.GachaResult)(-4)): ProtoWriter.WriteInt32(-4, b); break;
-          case ((lego.GachaResult)(-5)): ProtoWriter.WriteInt32(-5, b); break;
-          case ((lego.GachaResult)(-6)): ProtoWriter.WriteInt32(-6, b); break;
-          case ((lego.GachaResult)(-7)): ProtoWriter.WriteInt32(-7, b); break;
-          case ((lego.GachaResult)(-8)): ProtoWriter.WriteInt32(-8, b); break;
-          case ((lego.GachaResult)(-9)): ProtoWriter.WriteInt32(-9, b); break;
-          case ((lego.GachaResult)(-10)): ProtoWriter.WriteInt32(-10, b); break;
-          case ((lego.GachaResult)(-11)): ProtoWriter.WriteInt32(-11, b); break;
-          case ((lego.GachaResult)(-12)): ProtoWriter.WriteInt32(-12, b); break;
-          case ((lego.GachaResult)(-13)): ProtoWriter.WriteInt32(-13, b); break;
-          case ((lego.GachaResult)(-14)): ProtoWriter.WriteInt32(-14, b); break;
-          case ((lego.GachaResult)(-15)): ProtoWriter.WriteInt32(-15, b); break;
-          case ((lego.GachaResult)(-16)): ProtoWriter.WriteInt32(-16, b); break;
-          case ((lego.GachaResult)(-17)): ProtoWriter.WriteInt32(-17, b); break;
-          default: ProtoWriter.ThrowEnumException(b, c0); break;
-        }
+        // The enum value is its own wire code. Any integer that IsGachaResultCode refuses reaches
+        // ThrowEnumException and aborts the write. Negative int32 values are sign-extended on the
+        // wire, so -3 takes ten varint bytes rather than one.
+        int e0 = (int)c0;
+        if(IsGachaResultCode(e0)) ProtoWriter.WriteInt32(e0, b);
+        else ProtoWriter.ThrowEnumException(b, c0);
       }
       // Both a null list and an empty list write nothing, and a reader sees no field 2 either way,
       // so the difference between null and empty is not carried over.
@@ -131,30 +121,11 @@
               ProtoReader.NoteObject(v,b);
               a=v;
             }
-            // The varint is read as int32 and mapped back through the same value list the writer
-            // accepts. For example, -17 is stored, while 5 or -18 reaches ThrowEnumException.
+            // The varint is read as int32 and has to pass the same check the writer uses. For
+            // example, -17 is stored, while 5 or -18 reaches ThrowEnumException.
             int e0 = ((ProtoReader)(b)).ReadInt32();
-            switch(e0) {
-              case 0: c0 = ((lego.GachaResult)0); break;
-              case -1: c0 = ((lego.GachaResult)(-1)); break;
-              case -2: c0 = ((lego.GachaResult)(-2)); break;
-              case -3: c0 = ((lego.GachaResult)(-3)); break;
-              case -4: c0 = ((lego.GachaResult)(-4)); break;
-              case -5: c0 = ((lego.GachaResult)(-5)); break;
-              case -6: c0 = ((lego.GachaResult)(-6)); break;
-              case -7: c0 = ((lego.GachaResult)(-7)); break;
-              case -8: c0 = ((lego.GachaResult)(-8)); break;
-              case -9: c0 = ((lego.GachaResult)(-9)); break;
-              case -10: c0 = ((lego.GachaResult)(-10)); break;
-              case -11: c0 = ((lego.GachaResult)(-11)); break;
-              case -12: c0 = ((lego.GachaResult)(-12)); break;
-              case -13: c0 = ((lego.GachaResult)(-13)); break;
-              case -14: c0 = ((lego.GachaResult)(-14)); break;
-              case -15: c0 = ((lego.GachaResult)(-15)); break;
-              case -16: c0 = ((lego.GachaResult)(-16)); break;
-              case -17: c0 = ((lego.GachaResult)(-17)); break;
-              default: ((ProtoReader)(b)).ThrowEnumException(typeof(lego.GachaResult), e0); break;
-            }
+            if(IsGachaResultCode(e0)) c0 = ((lego.GachaResult)(e0));
+            else ((ProtoReader)(b)).ThrowEnumException(typeof(lego.GachaResult), e0);
             ((lego.Rcharacter_gacha)(a)).res = ((lego.GachaResult)(c0));
             continue;
           case 2:
@@ -278,6 +249,14 @@
     }
 
     /// <summary>
+    /// Tells whether code is a recombine result that may travel on the wire: every integer from 0
+    /// down to -13. Write and Read both ask here, so the accepted range is stated only once.
+    /// </summary>
+    private static bool IsRecombineResultCode(int code) {
+      return code <= 0 && code >= -13;
+    }
+
+    /// <summary>
     /// Writes an Rcharacter_recombine: the result code in field 1, one Character in field 2 and one
     /// Wallet in field 3, followed by extension data.
     /// </summary>
@@ -287,23 +266,9 @@
       // Zero is skipped. The accepted values run from 0 to -13, and anything else throws.
       if(c0 != default(lego.character_recombineResult)) {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-        switch(c0) {
-          case ((lego.character_recombineResult)0): ProtoWriter.WriteInt32(0, b); break;
-          case ((lego.character_recombineResult)(-1)): ProtoWriter.WriteInt32(-1, b); break;
-          case ((lego.character_recombineResult)(-2)): ProtoWriter.WriteInt32(-2, b); break;
-          case ((lego.character_recombineResult)(-3)): ProtoWriter.WriteInt32(-3, b); break;
-          case ((lego.character_recombineResult)(-4)): ProtoWriter.WriteInt32(-4, b); break;
-          case ((lego.character_recombineResult)(-5)): ProtoWriter.WriteInt32(-5, b); break;
-          case ((lego.character_recombineResult)(-6)): ProtoWriter.WriteInt32(-6, b); break;
-          case ((lego.character_recombineResult)(-7)): ProtoWriter.WriteInt32(-7, b); break;
-          case ((lego.character_recombineResult)(-8)): ProtoWriter.WriteInt32(-8, b); break;
-          case ((lego.character_recombineResult)(-9)): ProtoWriter.WriteInt32(-9, b); break;
-          case ((lego.character_recombineResult)(-10)): ProtoWriter.WriteInt32(-10, b); break;
-          case ((lego.character_recombineResult)(-11)): ProtoWriter.WriteInt32(-11, b); break;
-          case ((lego.character_recombineResult)(-12)): ProtoWriter.WriteInt32(-12, b); break;
-          case ((lego.character_recombineResult)(-13)): ProtoWriter.WriteInt32(-13, b); break;
-          default: ProtoWriter.ThrowEnumException(b, c0); break;
-        }
+        int e0 = (int)c0;
+        if(IsRecombineResultCode(e0)) ProtoWriter.WriteInt32(e0, b);
+        else ProtoWriter.ThrowEnumException(b, c0);
       }
       // Here character is a single message rather than a list, so it produces at most one field-2
       // entry.
@@ -344,23 +309,8 @@
             // The accepted range here ends at -13, so a -14 on the wire throws, even though the
             // gacha result reader accepts that value.
             int e0 = ((ProtoReader)(b)).ReadInt32();
-            switch(e0) {
-              case 0: c0 = ((lego.character_recombineResult)0); break;
-              case -1: c0 = ((lego.character_recombineResult)(-1)); break;
-              case -2: c0 = ((lego.character_recombineResult)(-2)); break;
-              case -3: c0 = ((lego.character_recombineResult)(-3)); break;
-              case -4: c0 = ((lego.character_recombineResult)(-4)); break;
-              case -5: c0 = ((lego.character_recombineResult)(-5)); break;
-              case -6: c0 = ((lego.character_recombineResult)(-6)); break;
-              case -7: c0 = ((lego.character_recombineResult)(-7)); break;
-              case -8: c0 = ((lego.character_recombineResult)(-8)); break;
-              case -9: c0 = ((lego.character_recombineResult)(-9)); break;
-              case -10: c0 = ((lego.character_recombineResult)(-10)); break;
-              case -11: c0 = ((lego.character_recombineResult)(-11)); break;
-              case -12: c0 = ((lego.character_recombineResult)(-12)); break;
-              case -13: c0 = ((lego.character_recombineResult)(-13)); break;
-              default: ((ProtoReader)(b)).ThrowEnumException(typeof(lego.character_recombineResult), e0); break;
-            }
+            if(IsRecombineResultCode(e0)) c0 = ((lego.character_recombineResult)(e0));
+            else ((ProtoReader)(b)).ThrowEnumException(typeof(lego.character_recombineResult), e0);
             ((lego.Rcharacter_recombine)(a)).res = ((lego.character_recombineResult)(c0));
             continue;
           case 2:
